The three editable properties of a paint system entry each spell out the same store-then-notify sequence, and the rule about matching notice names is noted on only one of them. Keep that sequence and its rule in one place, with setters and notifications behaving exactly as today.

DatabaseId, PaintSystemNumber and PaintSystemDescription all have the same setter: write the value into the matching field of Property, then call OnPropertyChanged with the property's own name. Nothing differs but the field and the name. The warning that the notice string must equal the property name, or a bound column will not update, applies to all three, yet it sits only in the PaintSystemNumber setter. Someone working on DatabaseId or PaintSystemDescription can easily miss it.

I want one private generic method that takes the field by reference, the new value and the property name, and performs the two steps in the present order. The fields are plain members of the object held in Property, so they can be passed by ref, and type inference covers both the int and the strings. Replacing the literals with nameof would deal with the spelling risk but leave the repeated sequence alone, and it ties the code to a newer language version, which I would have to check first. The names therefore stay literals, and the warning moves to the shared method, where it covers every setter.

Skipping the notice when the value is unchanged is tempting in a shared setter, but it would alter what listeners receive. Today, setting DatabaseId to 7 twice stores 7 and calls OnPropertyChanged("DatabaseId") both times; with the shared method it still does. Setting PaintSystemDescription to "Basecoat" stores that text and then announces "PaintSystemDescription", before and after. Order matters too: a handler that reads the property back during the notice has to find the new value, so the assignment must come first.

The public properties keep their names and types, so the sorting code that compares PaintSystemDescription needs no change. A test should set each property, check that exactly one notice arrives with that property's name, check that the new value is already readable inside the handler, and repeat the same assignment to confirm a second notice.

@@ -41,9 +41,17 @@
 			}
 			set
 			{
-				Property.DatabaseId = value;
-				OnPropertyChanged("DatabaseId");
+				SetAndNotify(ref Property.DatabaseId, value, "DatabaseId");
 			}
+		}
+		/// <summary>
+		/// Stores the value first and then raises the notice, even if the value is unchanged.
+		/// The notice string must equal the property name, or a bound column will not update.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 		public string PaintSystemNumber
 		{
@@ -53,10 +61,7 @@
 			}
 			set
 			{
-				Property.PaintSystemNumber = value;
-				// The notice string must equal the property name, or a bound column will not
-				// update.
-				OnPropertyChanged("PaintSystemNumber");
+				SetAndNotify(ref Property.PaintSystemNumber, value, "PaintSystemNumber");
 			}
 		}
 		public string PaintSystemDescription
@@ -67,8 +72,7 @@
 			}
 			set
 			{
-				Property.PaintSystemDescription = value;
-				OnPropertyChanged("PaintSystemDescription");
+				SetAndNotify(ref Property.PaintSystemDescription, value, "PaintSystemDescription");
 			}
 		}
 		public List<EditCustomColor_PaintSystems> Items
